The paginator for label print jobs does not behave the way WPF expects of a document paginator. Asking for a page after the last one throws, although the framework's convention is to answer with the missing page. Changing the page size after pages have been handed out goes unannounced, so whoever holds those pages keeps showing them at the old size. Both should follow the DocumentPaginator contract. A negative page number must still be refused, with an exception that names the page number argument. Normal printing must give the same pages as today.

The class derives from DocumentPaginator, so anything that consumes it may rely on what the base class promises and not only on what one print run happens to need. Two of those promises are broken here. GetPage should answer a number beyond the end with DocumentPage.Missing and reserve an exception for negative numbers, and a paginator whose pages become outdated should say so through PagesChanged.

The first gap comes from GetPage handing the page number straight to the indexer of pageLayouts. A list does not distinguish too high from negative; it throws ArgumentOutOfRangeException for both. For a job of three pages, GetPage(3) throws today, and so does GetPage(-1), and the exception speaks about the list's index rather than about pageNumber. With the new checks GetPage(3) returns DocumentPage.Missing, while GetPage(-1) still throws the same exception type, now carrying the parameter name pageNumber. GetPage(2) passes both checks and reaches CreatePage just as before.

The second gap comes from PageSize being a plain automatic property. GetPage passes PageSize into PrintPageEngine.CreatePage, so every page already handed out is tied to the size that was set at that moment. If someone sets 794 by 1123, fetches page 0 and then sets 1123 by 794, the property silently takes the new value and the holder of page 0 has no reason to ask again. With a backing field the setter can compare, store and then call OnPagesChanged for the whole job, starting at page 0 and covering pageLayouts.Count pages.

The whole range is the right one to announce because every page is built at the one PageSize; none of them survives a change of size. The number of pages does not depend on it either: PageCount comes from pageLayouts, and PageSize plays no part there. So the notification is about outdated pages only, and IsPageCountValid needs no attention.

Two details in the setter matter. Assigning the size already in force should stay silent, otherwise a consumer that sets the size on each layout pass would be told to throw good pages away. And PagesChangedEventArgs does not accept a count below one, so a job without any pages must not try to raise the event. If a quantity of zero leads to an empty list, which I have not checked in the layout engine, setting PageSize on it has to keep working quietly. The new size must also be stored before the event goes out, because a handler may well call GetPage at once and has to get the new size.

I considered throwing a clearer exception for numbers past the end as well, or leaving callers to compare against PageCount themselves. Neither fits: the framework offers DocumentPage.Missing for exactly this case, and a consumer written against the base class will look for it. I also want the range checks to come first in GetPage, so that a request for a page that does not exist never reaches CreatePage and never disturbs the label canvas.

For the existing print path nothing changes. PrintService constructs the paginator and then assigns PageSize once, before any page has been requested through it; that assignment still compiles, and the event finds no listener unless someone subscribes. The one thing a caller could notice is code that catches the exception to detect the end of the job, which seems unlikely and would probably be better served by PageCount anyway. The class summary should mention both behaviours, since they are part of what the type now promises.

A test should pin down the boundary: the last valid number gives a real page, PageCount itself gives DocumentPage.Missing, and minus one throws with pageNumber as the parameter name. For the size, it should check that a different value raises PagesChanged once with start 0 and a count equal to PageCount, that repeating the same value raises nothing, and that reading PageSize inside the handler gives the new value. The canvas is a WPF element, so such tests need a single-threaded apartment.

@@ -12,12 +12,15 @@
 	/// Hands the print dialog the pages of a label print job: the document layout of the job
 	/// (leftover page, full pages, incomplete page) unrolled into one page layout per printed page,
 	/// each built by PrintPageEngine at PageSize.
+	/// As DocumentPaginator asks for, a page past the last one is answered with
+	/// DocumentPage.Missing, and a change of PageSize is announced through PagesChanged.
 	/// </summary>
 	public class LabelPrintDocumentPaginator : DocumentPaginator
 	{
 		private readonly Boolean centerLabelInLabelArea;
 		private readonly List<PageLayout> pageLayouts;
 		private readonly Canvas safetyLabelCanvas;
+		private Size pageSize;
 
 		public LabelPrintDocumentPaginator(PrintPageConfiguration printPageConfiguration, Canvas safetyLabelCanvas, Int32 quantity, Int32 startAtColumn, Int32 startAtRow, Boolean centerLabelInLabelArea)
 		{
@@ -44,15 +47,43 @@
 			get { return pageLayouts.Count; }
 		}
 
-		public override Size PageSize { get; set; }
+		/// <summary>
+		/// The size every page is built at. Pages handed out before a change still have the old
+		/// size, so a change reports all pages of the job as changed.
+		/// </summary>
+		public override Size PageSize
+		{
+			get { return pageSize; }
+			set
+			{
+				if (pageSize == value)
+					return;
+
+				// Stored first: a handler of PagesChanged may ask for a page right away.
+				pageSize = value;
+
+				// PagesChangedEventArgs does not accept a count of zero.
+				if (pageLayouts.Count > 0)
+					OnPagesChanged(new PagesChangedEventArgs(0, pageLayouts.Count));
+			}
+		}
 
 		public override IDocumentPaginatorSource Source
 		{
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Builds the page with the given zero-based number, or returns DocumentPage.Missing
+		/// when the job has no such page.
+		/// </summary>
 		public override DocumentPage GetPage(Int32 pageNumber)
 		{
+			if (pageNumber < 0)
+				throw new ArgumentOutOfRangeException("pageNumber", "pageNumber is negative.");
+			if (pageNumber >= pageLayouts.Count)
+				return DocumentPage.Missing;
+
 			DocumentPage page = PrintPageEngine.CreatePage(pageLayouts[pageNumber], PageSize, safetyLabelCanvas, centerLabelInLabelArea);
 
 			// The label canvas is no child of the page: the page's brushes show it only once it is
